The rules for turning database rows into additional-data definitions are written out three times, once per query. The rule for which definitions have localized values is written twice in `GetValoriPerDefinizione`, once negated and once not. If one copy changes without the others, the same definition can load differently depending on the query, or a value can reach the synchronisation with no `Valore` at all. Rework the repository so that each rule is stated once and every query follows it. Existing callers must get the same definitions, values and order as today.

Three queries in this repository produce `DefinizioneDatoAggiuntivo` objects: the one filtered by product, the one for all definitions and the one for a single id. Each carries its own copy of the same mapping. It converts `idLocaleDefinizione`, `TipoCampo` and `TipoRappresentazione`, then fills `ChiaveRemota` only if `idRemotoDefinizione` is not DBNull. The copies agree today, but nothing in the code keeps them aligned.

The second duplication is harder to see. `GetValoriPerDefinizione` has to decide whether a definition's values are a single it-IT string taken from the `valore` column or a set of localized strings read separately. That decision rests on the `TipoCampo` and `TipoRappresentazione` pair. Inside the reader loop it appears as three negated pairs joined with and. After the reader is closed it appears again as the same three pairs, positive and joined with or.

Those two conditions must be exact complements, and nothing in the code enforces it. Suppose a maintainer adds a fourth localized pair only to the negated condition in the loop. Values of that pair skip the it-IT string, then fail the later filter as well, and come back with `Valore` null. If the pair is added only to the filter, the string is built and then the localization step runs over the same value anyway.

The null case matters because the synchroniser tests `valore.Valore.Count` directly and, for some representations, reads `valore.Valore[0]`. A null list there is an exception in the middle of a synchronisation, far from the condition that caused it. The definition side has a similar weak point: the synchroniser branches on whether `ChiaveRemota` is null, so the three mappings have to treat a missing remote key in the same way.

I want each rule written once. For definitions, a private method, `LeggiDefinizione`, takes the current row and returns the mapped object, and all three queries call it. It accepts an `IDataRecord` because it only reads columns of the row it is given; advancing the reader stays with the query. `SqlDataReader` implements that interface, so the call sites pass `dr` as it is, and `System.Data` already supplies the type.

For the localization rule, a private method, `HaValoriLocalizzati`, answers for a definition. I write it as a switch on `TipoCampo`: 4 is localized with `TipoRappresentazione` 1 or 2, 5 is localized with 1 only, and everything else is not. This form makes the asymmetry between 4 and 5 easy to notice, whereas in the present boolean chains a reader has to compare three lines of near-identical text to find it.

`GetValoriPerDefinizione` asks that question once, at the top, and keeps the answer in a local. This is sound because the later filter, although it looks at each value's own `Definizione`, is really looking at one object: every value created in the loop gets the `definizione` argument. The filter therefore keeps either all the values or none of them. A plain if around `ForEach` says this directly, and the intermediate `ToList` is no longer needed.

I considered going further and folding the three definition queries into one loader that takes a procedure name and optional parameters. That would save more lines, but the queries differ in their parameters and in whether they read one row or many, so the loader would need switches for those differences. The rules that can drift apart are the row mapping and the pair test. Leaving connection and command handling in each method keeps the queries easy to read and limits what has to be checked.

I also thought about exposing the localization answer as a property on `DefinizioneDatoAggiuntivo`. The synchroniser has tests of its own on `TipoRappresentazione`, and a public property would invite it to depend on a loading detail. The question is only about where this repository finds the value strings, so it stays private here. For the same reason I leave the pair numbers as they are and do not tie them to the representation enum used elsewhere; whether those names match these numbers still has to be checked.

Take a definition row with `idLocaleDefinizione` 12, `TipoCampo` 4, `TipoRappresentazione` 2 and a DBNull `idRemotoDefinizione`. Under the present lines each of the three queries gives `ChiaveLocale` 12, the two type numbers and a null `ChiaveRemota`. Under the new lines they give the same object through the shared method. If the remote column holds 340 instead, `ChiaveRemota` becomes 340 in both versions. The conversions also run in the same sequence, so a bad column fails at the same read.

Now take the values of that definition, pair (4,2). At present the third negated test is false, so the loop leaves `Valore` unset, and the later filter selects the value for localization. With the new lines the local is true, the string is skipped and `ForEach` runs the localization. For pair (5,2) every negated test holds today, so the value gets its it-IT string and the filter drops it. The switch gives 2 == 1 for case 5, which is false, and the outcome is identical.

A few edges deserve a check. With no value rows, the list is empty and `ForEach` does nothing, just as the filter on an empty list does nothing. The localization still happens after the reader and its connection are closed, which matters because, according to the existing comment, each value needs its own query. Since the pair is now examined on entry, a null definition fails there and not later; the synchroniser passes a definition it has loaded, so this is probably never reached.

The two comments around the pair test need rewriting. One lists the exceptions by number and the other explains why `ToList` is there, so both would be redundant or false. The list of pairs moves to the description of `HaValoriLocalizzati`, next to the code that decides. The note about the method group choosing the overload for values stays, because `SettaStringheLocalizzate` has one overload for definitions and one for values. With the filter gone, the `System.Linq` import has no further use here and can go too.

The public signatures and the order of the returned lists do not change, since rows are still appended as they are read. Tests against a database with the stored procedures should load one definition through all three queries and compare the four mapped fields, with and without a remote key. For values, they should cover (4,1), (4,2) and (5,1) as localized, and (5,2), (4,3) and (3,1) as single it-IT strings, asserting in every case that `Valore` is not null.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 using CalvaViaUploader.Entities;
 using CalvaViaUploader.Helper;
 
@@ -43,19 +42,7 @@
 
                     using (var dr = cmd.ExecuteReader())
                         while (dr.Read())
-                        {
-                            var definizione = new DefinizioneDatoAggiuntivo
-                                              {
-                                                  ChiaveLocale = Convert.ToInt32(dr["idLocaleDefinizione"]),
-                                                  TipoCampo = Convert.ToInt32(dr["TipoCampo"]),
-                                                  TipoRappresentazione = Convert.ToInt32(dr["TipoRappresentazione"]),
-                                              };
-
-                            if (!DBNull.Value.Equals(dr["idRemotoDefinizione"]))
-                                definizione.ChiaveRemota = Convert.ToInt32(dr["idRemotoDefinizione"]);
-
-                            definizioniDatiAggiuntivi.Add(definizione);
-                        }
+                            definizioniDatiAggiuntivi.Add(LeggiDefinizione(dr));
                 }
             }
 
@@ -84,19 +71,7 @@
 
                     using (var dr = cmd.ExecuteReader())
                         while (dr.Read())
-                        {
-                            var definizione = new DefinizioneDatoAggiuntivo
-                                              {
-                                                  ChiaveLocale = Convert.ToInt32(dr["idLocaleDefinizione"]),
-                                                  TipoCampo = Convert.ToInt32(dr["TipoCampo"]),
-                                                  TipoRappresentazione = Convert.ToInt32(dr["TipoRappresentazione"]),
-                                              };
-
-                            if (!DBNull.Value.Equals(dr["idRemotoDefinizione"]))
-                                definizione.ChiaveRemota = Convert.ToInt32(dr["idRemotoDefinizione"]);
-
-                            definizioniDatiAggiuntivi.Add(definizione);
-                        }
+                            definizioniDatiAggiuntivi.Add(LeggiDefinizione(dr));
                 }
             }
 
@@ -127,17 +102,7 @@
 
                     using (var dr = cmd.ExecuteReader())
                         if (dr.Read())
-                        {
-                            definizioneDatoAggiuntivo = new DefinizioneDatoAggiuntivo
-                                                        {
-                                                            ChiaveLocale = Convert.ToInt32(dr["idLocaleDefinizione"]),
-                                                            TipoCampo = Convert.ToInt32(dr["TipoCampo"]),
-                                                            TipoRappresentazione = Convert.ToInt32(dr["TipoRappresentazione"]),
-                                                        };
-
-                            if (!DBNull.Value.Equals(dr["idRemotoDefinizione"]))
-                                definizioneDatoAggiuntivo.ChiaveRemota = Convert.ToInt32(dr["idRemotoDefinizione"]);
-                        }
+                            definizioneDatoAggiuntivo = LeggiDefinizione(dr);
                 }
             }
 
@@ -189,8 +154,47 @@
             definizione.Nome = localizzazioni;
         }
 
+        /// <summary>
+        /// Maps the current row of a definition query. Every query that returns definitions goes
+        /// through here. ChiaveRemota stays null when idRemotoDefinizione is DBNull, and Nome is
+        /// left to SettaStringheLocalizzate.
+        /// </summary>
+        private static DefinizioneDatoAggiuntivo LeggiDefinizione(IDataRecord dr)
+        {
+            var definizione = new DefinizioneDatoAggiuntivo
+                              {
+                                  ChiaveLocale = Convert.ToInt32(dr["idLocaleDefinizione"]),
+                                  TipoCampo = Convert.ToInt32(dr["TipoCampo"]),
+                                  TipoRappresentazione = Convert.ToInt32(dr["TipoRappresentazione"]),
+                              };
+
+            if (!DBNull.Value.Equals(dr["idRemotoDefinizione"]))
+                definizione.ChiaveRemota = Convert.ToInt32(dr["idRemotoDefinizione"]);
+
+            return definizione;
+        }
+
+        /// <summary>
+        /// Tells whether the values of a definition are localized strings read with a separate
+        /// query. This holds for the TipoCampo/TipoRappresentazione pairs (4,1), (4,2) and (5,1).
+        /// Values of any other pair are a single it-IT string taken from the value row.
+        /// </summary>
+        private static bool HaValoriLocalizzati(DefinizioneDatoAggiuntivo definizione)
+        {
+            switch (definizione.TipoCampo)
+            {
+                case 4:
+                    return definizione.TipoRappresentazione == 1 || definizione.TipoRappresentazione == 2;
+                case 5:
+                    return definizione.TipoRappresentazione == 1;
+                default:
+                    return false;
+            }
+        }
+
         public static List<ValoreDatoAggiuntivo> GetValoriPerDefinizione(DefinizioneDatoAggiuntivo definizione, int? idArticolo)
         {
+            var valoriLocalizzati = HaValoriLocalizzati(definizione);
             var valoriDatiAggiuntivi = new List<ValoreDatoAggiuntivo>();
 
             using (var conn = new SqlConnection(Program.ConnectionString))
@@ -220,13 +224,8 @@
                             if (!DBNull.Value.Equals(dr["idRemotoValore"]))
                                 valore.ChiaveRemota = Convert.ToInt32(dr["idRemotoValore"]);
 
-                            // For every TipoCampo/TipoRappresentazione pair except (4,1), (5,1)
-                            // and (4,2), the value gets a single it-IT string from the valore
-                            // column. For example, TipoCampo 3 with TipoRappresentazione 1 takes
-                            // this branch, while (4,1) leaves Valore null here.
-                            if (!(definizione.TipoCampo == 4 && definizione.TipoRappresentazione == 1) &&
-                                !(definizione.TipoCampo == 5 && definizione.TipoRappresentazione == 1) &&
-                                !(definizione.TipoCampo == 4 && definizione.TipoRappresentazione == 2))
+                            // Localized values keep Valore null here and are filled below.
+                            if (!valoriLocalizzati)
                                 valore.Valore = new List<LocalizedString>
                                                 {
                                                     new LocalizedString
@@ -241,15 +240,10 @@
                 }
             }
 
-            // Values of the three pairs skipped above are localized here, after the reader is
-            // closed, with one query per value. ToList materializes the filter so ForEach can run,
-            // and the method-group conversion selects the ValoreDatoAggiuntivo overload.
-            valoriDatiAggiuntivi.Where(valore =>
-                                       (valore.Definizione.TipoCampo == 4 && valore.Definizione.TipoRappresentazione == 1) ||
-                                       (valore.Definizione.TipoCampo == 5 && valore.Definizione.TipoRappresentazione == 1) ||
-                                       (valore.Definizione.TipoCampo == 4 && valore.Definizione.TipoRappresentazione == 2))
-            .ToList()
-            .ForEach(SettaStringheLocalizzate);
+            // Localized values are read here, after the reader is closed, with one query per
+            // value. The method-group conversion selects the ValoreDatoAggiuntivo overload.
+            if (valoriLocalizzati)
+                valoriDatiAggiuntivi.ForEach(SettaStringheLocalizzate);
 
             return valoriDatiAggiuntivi;
         }
